The transaction history search treats the whole box as one literal string. Typing two words such as a product and a transaction type finds nothing unless one field holds both words side by side. Stray spaces also change the result. Clearing the search also behaves differently from the screen at startup: it brings back rows with missing code, product, type or name, which the startup view leaves out. Users should be able to narrow the list by several words in any order. An empty search should always show the same window as at startup.

Today the view model builds its startup window in the constructor from `_transactions`. It keeps only rows whose `vCode`, `vProductName`, `iTransactionType` and `vName` are all non-null, and takes the first 200 of those. `ApplyFilter` has two branches. When `_filterText` is null or empty it sets `Transactions` to `_transactions.Take(200)` with no completeness check. Otherwise it keeps the complete rows in which the entire `_filterText` occurs, case-insensitively, in one of the four fields.

There are three problems, and the first two come from how the search text is interpreted. The first is that the whole text is one needle. A user who types "maiz entrada" to find maize entries gets nothing. It does not help that a row has `vProductName` "Maiz amarillo" and `iTransactionType` "Entrada", because no single field contains the string "maiz entrada". The only way to narrow by two facts at once is to type one word and scroll. That defeats the point of a search over four fields.

The second problem is whitespace. `string.IsNullOrEmpty` does not treat "  " as empty. A search box left holding a couple of spaces therefore filters for fields that contain two consecutive spaces, which almost certainly leaves the list empty. A leading space in " maiz" likewise demands a space before the word in the field. Neither is what someone typing means.

The third problem is the inconsistency between startup and clearing. With 350 loaded rows of which 300 are complete, the constructor shows the first 200 complete rows and the text reads showing 200 of 350. If the user types something and then clears it, the empty branch shows the first 200 loaded rows, complete or not. Incomplete rows then appear that were never there at the start, and the count text still says 200 of 350. Nothing tells the user that the contents changed. The completeness rule lives in two copies of the same long lambda in the constructor and in `ApplyFilter`, while the empty branch has none. That is exactly how the drift happened.

My plan is to treat the search text as whitespace-separated terms. A row matches when every term occurs, case-insensitively, in at least one of the four fields, and different terms may hit different fields. An empty, null or whitespace-only search produces no terms. In that case the view shows the startup window again. Both the constructor and `ApplyFilter` build that window through one shared method, so the two cannot drift apart again.

I pull the completeness check into a single static predicate and use it both for the window and for the filtered branch. The window size becomes a named constant with the existing value 200. Term splitting uses `Split` with a null separator array and `RemoveEmptyEntries`. That splits on any whitespace and drops empty pieces, so "  maiz   entrada " yields exactly two terms. Matching is two small helpers: one checks a single term against the four fields with `StringComparison.OrdinalIgnoreCase`, as today, and the other requires `All` terms to match. I keep ordinal, case-insensitive comparison so that single-word searches return exactly what they return now.

The code itself suggests two other designs, and I reject both. One is to concatenate the four fields and search the result for the whole text. That would let "maiz entrada" match, but only when the words happen to sit next to each other across a field boundary. A term could also straddle two fields and match by accident, for example the end of a code plus the start of a product name. The other is to keep the single needle and OR across terms. That widens the result instead of narrowing it, which is the opposite of what a second word is for. AND across terms and OR across fields is the conventional and predictable meaning.

Worked examples under the new rules. "maiz entrada" against the row above now matches: "maiz" is found in `vProductName` and "entrada" in `iTransactionType`. Under the present lines the same row is excluded. "ab 12" against a row with `vName` "ABC" and `vCode` "F-120" matches, because "ab" hits the name and "12" hits the code. A single term like "ab" behaves exactly as before, because one term that must match one field is the old test. A search of only spaces now restores the startup window instead of an empty list.

For the 350/300 case, clearing the search now shows the same 200 complete rows in load order as at startup. The text is still showing 200 of 350, because the total still comes from `allTransactions.Result.Count` in `ApplyFilter` and from the loaded list in the constructor. If only 150 rows were complete, both startup and clearing would show 150 of 350. Today, clearing in that case would show 200 of 350, including at least 50 incomplete rows.

Behaviour that deliberately stays as it is: filtered results remain uncapped, and the total in the count text stays the total of all loaded rows, complete or not. Everything else also stays unchanged. The constructor still blocks on `GetTransactions`, and the `_transactions == null` early return stays. The exception swallowing in `ApplyFilter` stays too. The constructor still sets `_filteredTransactions` directly instead of going through the `Transactions` setter, as it does now. The page creates the view model with the parameterless constructor and binds to it. That call and the public property names do not change, so the binding keeps working.

Edge cases I have checked in the design. Terms are only used in the non-empty branch, so the matching helpers never see an empty array. `All` on an empty array would be true, but that path is unreachable. The matching helper dereferences all four fields, which is safe because it only runs after the completeness predicate in the same `Where` chain. `Where(IsComplete)` is a plain method group conversion to `Func<Transaction, bool>`. The terms are computed once per `ApplyFilter` call, not once per row.

Comments have to follow the behaviour. The file header currently says the window of 200 complete rows is shown "first". It should say the same window is shown whenever no search text is entered, and it should describe the term matching. The constructor comment claims the completeness check is "the same check ApplyFilter applies when text is typed". It should instead say that the window comes back when the search is cleared. The two comments inside `ApplyFilter` describe the old empty branch and the old single-needle example, so they get replaced with the new rules and the "ab 12" example.

A test should pin down several things. The startup and cleared windows contain the same rows, and neither includes rows with a null in any of the four fields. The unfiltered window is capped at 200 while a filtered result with more matches is not. Terms split on mixed whitespace and ignore leading and trailing spaces. A whitespace-only search equals a cleared search. Every term must match some field, and different fields may satisfy different terms. Matching ignores case. Finally, the count text follows the shown count over the total loaded count, in the existing "showing X of Y" shape.

@@ -1,10 +1,12 @@
 /*
  * Loads the full transaction history once, while the view model is being built, and exposes a
  * searchable window of it for binding. The constructor blocks on GetTransactions, keeps every
- * result in _transactions, and first shows at most 200 rows that have code, product name, type and
- * name set. Setting FilterText reruns ApplyFilter, which rebuilds Transactions from _transactions
- * and refreshes the "showing X of Y" text. The total Y always comes from the originally loaded
- * list.
+ * result in _transactions, and shows at most 200 rows that have code, product name, type and name
+ * set whenever no search text is entered, both at start and after the search is cleared. Setting
+ * FilterText reruns ApplyFilter, which splits the text into whitespace-separated terms and keeps
+ * the complete rows in which every term occurs in at least one of those four fields. It rebuilds
+ * Transactions from _transactions and refreshes the "showing X of Y" text. The total Y always
+ * comes from the originally loaded list.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,11 @@
 public class HistoryTransactionViewModel : BaseViewModel
 {
     #region properties
+    /// <summary>
+    /// Most rows shown while no search text is entered.
+    /// </summary>
+    private const int MaxUnfilteredTransactions = 200;
+
     private string _txtTxtSeach = Language.getInfo("message_search_by_code_product");
     public string TxtSeach
     {
@@ -86,10 +93,9 @@
         // Result blocks the constructor until the repository call and JSON parsing finish; a
         // non-success reply yields an empty list, so the window starts empty.
         _transactions = new ObservableCollection<Transaction>(allTransactions.Result.ToList());
-        // Rows missing any of the four searched fields are left out of the first window, the same
-        // check ApplyFilter applies when text is typed.
-        var pItems = _transactions.Where(i => i.vCode != null && i.vProductName != null && i.iTransactionType != null && i.vName != null).ToList();
-        _filteredTransactions = new ObservableCollection<Transaction>(pItems.Take(200));
+        // Rows missing any of the four searched fields are left out of the first window; the same
+        // window comes back whenever the search is cleared.
+        _filteredTransactions = BuildUnfilteredWindow();
         // For example, 350 loaded rows of which 300 are complete give "showing 200 of 350" in the
         // localized words.
         TransactionsFound = MessageTransactionsFound(_filteredTransactions.Count, allTransactions.Result.Count);
@@ -122,24 +128,21 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(_filterText))
+            var terms = SplitSearchTerms(_filterText);
+            if (terms.Length == 0)
             {
-                // Clearing the search shows the first 200 loaded rows in load order, without the
-                // completeness check.
-                Transactions = new ObservableCollection<Transaction>(_transactions.Take(200));
+                // Clearing the search, or leaving only spaces, restores the startup window: the
+                // first 200 complete rows in load order.
+                Transactions = BuildUnfilteredWindow();
             }
             else
             {
-
-                // Matches case-insensitively on any of the four fields, and the result is not
-                // capped at 200; typing "ab" keeps a row whose vName is "ABC" even if its code
-                // does not match.
-                var filteredItems = _transactions.Where(i => i.vCode != null && i.vProductName != null && i.iTransactionType != null && i.vName != null).ToList()
-                    .Where(i => i.vCode.Contains(_filterText, StringComparison.OrdinalIgnoreCase) || 
-                                i.vProductName.Contains(_filterText, StringComparison.OrdinalIgnoreCase) ||
-                                i.iTransactionType.Contains(_filterText, StringComparison.OrdinalIgnoreCase) ||
-                                i.vName.Contains(_filterText, StringComparison.OrdinalIgnoreCase)
-                                ).ToList();
+                // Every term has to occur case-insensitively in at least one of the four fields,
+                // and different terms may hit different fields; the result is not capped at 200.
+                // Typing "ab 12" keeps a row whose vName is "ABC" and whose vCode is "F-120".
+                var filteredItems = _transactions.Where(IsComplete)
+                    .Where(i => MatchesAllTerms(i, terms))
+                    .ToList();
                 Transactions = new ObservableCollection<Transaction>(filteredItems);
                 
             }
@@ -151,6 +154,42 @@
         }
     }
     
+    private ObservableCollection<Transaction> BuildUnfilteredWindow()
+    {
+        var completeItems = _transactions.Where(IsComplete).Take(MaxUnfilteredTransactions);
+        return new ObservableCollection<Transaction>(completeItems);
+    }
+
+    private static bool IsComplete(Transaction transaction)
+    {
+        return transaction.vCode != null && transaction.vProductName != null && transaction.iTransactionType != null && transaction.vName != null;
+    }
+
+    private static string[] SplitSearchTerms(string filterText)
+    {
+        // Any run of whitespace separates terms, so leading, trailing and repeated spaces are
+        // ignored and a text of only spaces gives no terms at all.
+        if (string.IsNullOrWhiteSpace(filterText))
+        {
+            return Array.Empty<string>();
+        }
+
+        return filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool MatchesAllTerms(Transaction transaction, string[] terms)
+    {
+        return terms.All(term => MatchesTerm(transaction, term));
+    }
+
+    private static bool MatchesTerm(Transaction transaction, string term)
+    {
+        return transaction.vCode.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+               transaction.vProductName.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+               transaction.iTransactionType.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+               transaction.vName.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+
     private string MessageTransactionsFound(int transactionsFound, int transactions){
         // Joins the localized "showing" and "of" words and both numbers with single spaces, e.g.
         // "<showing> 12 <of> 350".
